Simplify the hash calculation in PdDbEntry. Today CreateHash works with single-letter locals and bare numbers, casts back to ushort on every step, and has a local that shares its name with the HashValue property. It is hard to check against the hash file it serves, where 0x0000 is reserved as the end marker. The class also carries an empty region, an empty constructor and an import it does not need. Make the calculation readable and drop those leftovers. Every hash value and exception must stay exactly as it is, since stored data may depend on them.

CreateHash walks the text of ComparableElement and folds each character into a running value, multiplying by A and reducing by R. After each character it moves A on by multiplying with B and reducing by R - 1. At the end a result of 0 becomes 1. The arithmetic is small, but the way it is written hides it: A, B and R are declared side by side as if they were alike, although A changes in the loop and the other two never do.

Names make this worse. The running value is a local called HashValue, the same name as the public property whose getter calls this method. Inside CreateHash the local wins, so nothing is broken, but a reader has to stop and work out which one is meant. The loop counter k is declared and zeroed above, and the for statement then has an empty initialiser. The counter serves only to index text.

The numbers that do not vary belong to the class, not to one run of the method. I make them private constants and put them where the empty Flags region stands, each with a short summary in the style the class uses for its members. The region gets a name that fits what it holds. The replacement for a zero result becomes a constant as well, and the remark about the 0x0000 end marker moves there, because that is the reason the constant exists. The consequence for an empty string goes into the returns text of CreateHash.

The most important constraint is that the values do not move by a single bit. The comment about the end marker says that these hashes end up in a hash file, so data written earlier probably contains them. That rules out any tempting improvement of the algorithm itself, such as using the same modulus for both reductions. The R and R - 1 pair looks odd, yet it has to survive, and I say so in the summary of the modulus constant so that nobody evens it out later.

The casts inside the loop can go without affecting results. The running value is always taken modulo 65535, so it is at most 65534 and fits a ushort already. The multiplier is taken modulo 65534, so it is at most 65533. Casting either to ushort changes nothing. If both locals are ulong, the largest intermediate product stays far below the range of the type, just as it does now. A single cast remains at the return, where the type really narrows, and the value there is known to fit.

A worked input confirms it. For "AB" the present lines start from 0 with A at 31415, so the first character gives 65. A then becomes 31415 times 27183 modulo 65534, which is 45925. The second character gives 45925 times 65 plus 66, that is 2985191, and modulo 65535 this is 36116. The new lines perform the same multiplications and reductions in the same sequence and also return 36116. For "BA" both give 16505, so the dependence on character order is kept.

The edges hold too. An empty string never enters the loop, the value stays 0, and the method returns 1 before and after. A text of one character with code 0 also ends at 0 and also returns 1. A character above 255 still makes Convert.ToByte throw an OverflowException, because I keep that call, and with it the comment that explains it. A null text fails with a NullReferenceException today when its Length is read, and iterating over a null string with foreach raises the same exception type.

I considered leaving the for loop and only repairing its initialiser. Since k does nothing but pick the next character, foreach says the same with less, and it visits the same char values in the same order. I also considered moving the hash into a separate helper class. That would add a type for a method with a single caller in HashValue, so I keep it private here and make it static, as it reads only its argument and the constants.

In the getter of HashValue there is a comment that the value is computed on each read and so follows ComparableElement. That fact matters to whoever reads the property, not to whoever reads its body, so it becomes the summary of the property. The getter still calls CreateHash on every read, and I deliberately store nothing, because a kept value could fall behind the element.

The protected constructor is empty and takes no arguments. For an abstract class without any constructor the language supplies a protected parameterless one, so removing the explicit version leaves construction as it is. PdFileDbEntry and PdKeyplanDbEntry derive from this class, and whatever constructors they have can still chain to the base implicitly or through base(). PdDbEntryCollection relies on EntrySize and on the type itself, neither of which is affected.

The import of the Control namespace goes as well. None of the code I touch refers to a type from it, and a using directive applies only to its own file, so no other file can lean on it. A build will settle whether anything here did. The System import stays and now earns its place, because the call can be written as Convert.ToByte without the namespace prefix, matching the comment above it.

A test should pin the values, since equality with today's output is the whole requirement. A small concrete subclass returning a fixed ComparableElement is enough: "AB" must give 36116, "BA" 16505, "A" 65 and an empty string 1. One more case should check that a character above 255 still throws OverflowException. The class is internal, so whether a test project can reach it still has to be checked. Changing the element between two reads of HashValue is worth one assertion too, to hold the recomputation in place.

@@ -1,5 +1,4 @@
 using System;
-using Symelor.Garlenor.SmartCom.Control;
 
 namespace Symelor.Garlenor.SmartCom.Data
 {
@@ -8,18 +7,40 @@
     /// </summary>
     internal abstract class PdDbEntry
     {
-        #region Flags
+        #region Constants
+
+        /// <summary>
+        /// multiplier for the first character
+        /// </summary>
+        private const ulong HashStartMultiplier = 31415;
+
+        /// <summary>
+        /// factor that changes the multiplier after each character
+        /// </summary>
+        private const ulong HashMultiplierStep = 27183;
+
+        /// <summary>
+        /// modulus of the hash value; the multiplier is deliberately reduced by one less than this
+        /// </summary>
+        private const ulong HashModulus = 65535;
+
+        /// <summary>
+        /// replaces a hash of 0, because the hash file uses 0x0000 as its end marker
+        /// </summary>
+        private const ushort ZeroHashReplacement = 1;
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// hash value of ComparableElement, computed on each read, so it follows any change of
+        /// that value
+        /// </summary>
         public ushort HashValue
         {
             get
             {
-                // Computed on each read from ComparableElement, so it follows any change of that
-                // value.
                 return CreateHash(ComparableElement);
             }
         }
@@ -67,40 +88,25 @@
         /// <summary>
         /// algorithm to calculate a hash value
         /// </summary>
-        /// <param name="text"></param>
-        /// <returns></returns>
-        private ushort CreateHash(string text)
+        /// <param name="text">single-byte text</param>
+        /// <returns>hash value, never 0; an empty string hashes to 1</returns>
+        private static ushort CreateHash(string text)
         {
-            ushort HashValue;
-            ulong A = 31415;
-            ulong B = 27183;
-            ulong R = 65535;
-            int k = 0;
+            ulong hash = 0;
+            ulong multiplier = HashStartMultiplier;
 
-            HashValue = 0;
-            for (; k < text.Length; k++)
+            foreach (char character in text)
             {
                 // Convert.ToByte throws for characters above 255, so ComparableElement must be
                 // single-byte text.
-                HashValue = (ushort)((A * HashValue + System.Convert.ToByte(text[k])) % R);
+                hash = (multiplier * hash + Convert.ToByte(character)) % HashModulus;
                 // The multiplier changes for each character, so the same characters in a different
                 // order give a different hash.
-                A = (ushort)((A * B) % (R - 1));
+                multiplier = (multiplier * HashMultiplierStep) % (HashModulus - 1);
             }
-            // 0 is kept out because the hash file uses 0x0000 as its end marker; an empty string
-            // therefore hashes to 1.
-            if (HashValue == 0)
-            {
-                HashValue = 1;
-            }
-            return HashValue;
+            return (hash == 0) ? ZeroHashReplacement : (ushort)hash;
         }
 
         #endregion
-        #region Constructors
-        protected PdDbEntry()
-        {
-        }
-        #endregion
     }
 }
